The numeric arguments of wait and drag are read using the machine's regional settings. On a machine that writes decimals with a comma, "wait 0.5" waits the wrong time. A missing or malformed number, such as a bare "wait" or "drag NAME 30", throws and ends the whole session. These numbers should always read the same way, and a bad one should only print a short message.

Execute turns the text after "wait" into seconds with double.Parse(words[1]). For drag it splits the third part and passes d[0] and d[1] to float.Parse. Both calls use the current culture. Nothing catches what they throw, so any exception travels up through the frame loop in Main and stops the program. The rest of Execute already handles bad input gently: an unknown target prints "no active object named …", and an unknown command prints the usage line. A typo in a number is the odd one out.

The culture problem is quieter than a crash. Double.Parse allows group separators by default. Under a culture where "." is the thousands separator, "wait 0.5" parses as 5, and the script silently waits ten times longer. A drag of "1.5 -2" becomes 15 by -2. The scripts are plain text meant to behave the same everywhere, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts signs, decimals and exponents but no group separators, which rules out the silent misreading. I use TryParse, not a try/catch around Execute. That keeps the response next to the command and lets me print which arguments were expected. A catch-all would also hide real faults in Runtime.Click or Runtime.Drag.

There are several edge cases. A bare "wait" splits to one word, so words[1] does not exist. A "drag NAME" without numbers has no words[2]. A "drag NAME 30" has only one part in d. All of these now print a message and return 0, so the next command runs at once. The drag target is still checked first, so a missing object keeps its present message. Extra parts after DX DY are still ignored, as today. The key command is untouched. The import for System.Globalization has to come with this.

With the new lines, "wait 0.5" waits half a second under any culture. "wait" alone prints "wait needs a number of seconds" and the loop keeps running, where it used to crash. "drag slider 30 -10" moves by (30, -10) as before, and "drag slider 30" prints "drag needs DX DY". A test should pin both the invariant parsing and the fact that the loop survives a malformed line.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -93,7 +94,14 @@
         switch (words[0])
         {
             case "wait":
-                return double.Parse(words[1]);
+                // Numbers are read the same way on every machine, with a dot for decimals.
+                double seconds;
+                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds");
+                    return 0;
+                }
+                return seconds;
             case "show":
                 Show();
                 return 0;
@@ -112,8 +120,16 @@
                 else if (words[0] == "type") Runtime.Type(target, words.Length > 2 ? words[2] : "");
                 else
                 {
-                    string[] d = words[2].Split(' ');
-                    Runtime.Drag(target, new Vector2(float.Parse(d[0]), float.Parse(d[1])));
+                    string[] d = words.Length > 2 ? words[2].Split(' ') : new string[0];
+                    float dx, dy;
+                    if (d.Length < 2
+                        || !float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                        || !float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+                    {
+                        Console.WriteLine("drag needs DX DY");
+                        return 0;
+                    }
+                    Runtime.Drag(target, new Vector2(dx, dy));
                 }
                 return 0;
             default:
